When the card-entry window cannot do its job, the code that opened it gets no dependable answer. A failure while the embedded browser starts is raised somewhere other than the call that opened the window. A page that does not load, or a browser process that dies, goes unnoticed, and the operator is left with a dead window whose closing counts as a cancellation. In these cases the window should close by itself and GetCardInfo should throw the underlying error, without reporting a user cancellation. Successful entry and a real cancellation must behave as they do now.

The constructor calls InitializeWebView directly, and that method is async void. The comment beside the call already admits the consequence: the constructor does not wait for the browser, and nothing thrown inside comes back through it. An exception there is raised on the synchronization context that was current when the method started, which is normally the dispatcher. GetCardInfo meanwhile goes on to ShowDialog and has no link to the work that failed.

What happens next depends on the application's own handling of unhandled dispatcher exceptions. If a global handler marks the exception as handled, the operator faces an empty window. If not, the exception probably unwinds through the modal loop or ends the process. Neither is a contract that a payment flow should rest on, because the code that asked for a card is the one that has to decide what to do next.

Later failures are quieter still. The only subscription made before navigation is WebMessageReceived, so the host learns about the page only when the page speaks. A page that never loads posts nothing, and neither does one whose renderer has exited. The dialog then waits for a message that will not come, and the operator's only way out is the close button.

That way out gives a wrong answer. GetCardInfo sets userCancelled from cardInfoFound == false, and a window closed without a result makes ShowDialog return false. A technical fault is therefore reported as a decision by the operator. PayFieldsTokenProvider passes that flag through from its own call, so a broken installation probably looks to the rest of the program like somebody changing their mind.

I want one route for all three kinds of failure: remember the exception, close the window, and let GetCardInfo throw once ShowDialog has returned. GetCardInfo is the natural place to throw, since it is the synchronous call the caller is waiting on. A message box inside the host would inform the operator but still leave the caller with a false cancellation, and returning null with the flag cleared would throw away the reason.

Timing matters here. If initialization starts in the constructor and fails before its first await, the failure arrives before the window is shown, and a WPF window that has been closed cannot be shown afterwards. So I start the browser from the Loaded event, by which time closing is legal. The handler detaches itself first, because Loaded can be raised more than once and a second initialization must not happen.

InitializeWebView itself becomes a Task-returning method with its body untouched, and a small async void method, StartWebView, awaits it inside a try block. This keeps the async void part down to something that lets no exception out. Wrapping the whole existing body in a try block would have the same effect, but it would re-indent a long method for no gain and mix its setup steps with error handling.

For page loading I listen to NavigationCompleted and fail when IsSuccess is false. One status needs an exception: OperationCanceled, which is what a navigation reports when it is stopped or replaced by another. That does not mean the page is unavailable, so it is ignored. The event concerns the top-level document, so a frame inside the page that fails to load does not close the window.

For ProcessFailed I act on BrowserProcessExited and RenderProcessExited only. In both cases the page and whatever was typed into it are gone. Other kinds, such as a GPU process exit or an unresponsive renderer, can recover without help, and closing the window on an operator halfway through a card number would be worse than waiting. I considered reloading after a renderer exit, but repeated crashes would then need a limit, and the caller can simply ask again.

Closing needs a guard of its own. OnClosing disposes webView, so if the operator closes the window while the browser is still starting, the pending initialization will probably throw against a disposed control. That is still a cancellation and must not turn into an error. OnClosing therefore sets _isClosing before it disposes anything, and FailAndClose returns at once when that flag is set. The same check keeps the first failure when two arrive together, and it prevents a second Close while one is already running.

Take an initialization that throws an InvalidOperationException. Under the present lines it surfaces on the dispatcher, and if it is swallowed there, the operator closes the blank window, cardInfoFound is false, userCancelled becomes true and null is returned. Under the new lines StartWebView catches it, _failure holds it, the window closes, userCancelled is set to false and GetCardInfo throws that same exception. Using ExceptionDispatchInfo preserves its type and its original stack trace, so an exception type the caller already recognises stays recognisable.

Now take a renderer that exits while the form is open. Today nothing reacts, and closing the window yields userCancelled true with a null result. Afterwards the caller receives an InvalidOperationException reading "The card entry page stopped working (RenderProcessExited)." For comparison, an operator who closes a healthy window leaves _failure null, so userCancelled is still true and the return value is still null. A completed entry still returns the stored token with userCancelled false.

The throw comes after the delayed folder cleanup has been queued, so a failed attempt has its temporary folder cleaned up just as a cancelled one does. Two things need checking outside this class. The caller has to tolerate an exception that arrives after the window was open, where it may previously have expected a cancellation. And any code that constructs the host itself and shows it without GetCardInfo would see it close without an explanation, though I expect GetCardInfo is the only way in.

Tests should pin down the outcomes rather than the mechanism. An initialization that throws must come out of GetCardInfo with its original type and leave userCancelled false. A page that cannot be found must close the window unaided and produce an InvalidOperationException. Closing the window during startup must count as a cancellation and throw nothing, even if initialization fails a moment later. A cancelled navigation must leave the window open, and a successful entry must return its token. Most of these need an STA thread and an installed runtime, so they are probably integration tests.

@@ -1,15 +1,17 @@
 /*
  * Modal dialog that hosts the card-entry web page in WebView2 and returns its token. GetCardInfo
  * builds the configuration, picks a per-process user data folder, checks that the runtime is
- * present and shows the dialog. The constructor starts InitializeWebView, which finds the install
+ * present and shows the dialog. Once the window has loaded, InitializeWebView finds the install
  * folder in the registry, loads the native loader and maps a virtual host name to the local
  * web-assets folder. Then it opens index.html. When the page posts Ready, the host injects the
  * configuration. When it posts Success, the host stores the token and sets DialogResult, which
- * ends ShowDialog.
+ * ends ShowDialog. When the browser cannot start, the page cannot load or the browser dies, the
+ * host records the exception and closes, and GetCardInfo throws it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,21 +38,40 @@
         /// true.
         /// </summary>
         private TokenResult _tokenResult;
+        /// <summary>
+        /// The failure that made the window close itself, or null. Written only by FailAndClose and
+        /// thrown by GetCardInfo after ShowDialog returns.
+        /// </summary>
+        private Exception _failure;
+        /// <summary>
+        /// Set as soon as the window starts to close; anything that fails afterwards is ignored.
+        /// </summary>
+        private bool _isClosing;
 
         public PayFieldsHost(PayFieldsConfig payFieldsConfig, string tempUserDataFolder, bool showBrowserDevTools = false)
         {
             InitializeComponent();
 
             _payFieldsConfig = payFieldsConfig;
-            // InitializeWebView is async void, so the constructor does not wait for the browser to
-            // be ready, and exceptions raised inside it are not thrown back through this
-            // constructor.
-            InitializeWebView(tempUserDataFolder, showBrowserDevTools);
+            // The browser is started once the window is loaded, because a failure closes the window
+            // and a window closed before it is shown cannot be shown any more. Loaded can be raised
+            // more than once, so the handler detaches itself first.
+            RoutedEventHandler startWhenLoaded = null;
+            startWhenLoaded = (sender, e) =>
+            {
+                Loaded -= startWhenLoaded;
+                StartWebView(tempUserDataFolder, showBrowserDevTools);
+            };
+            Loaded += startWhenLoaded;
             Title = "Payment Manager - Enter Card Info";
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Set before the control is disposed, since disposing it can make a pending
+            // initialization fail.
+            _isClosing = true;
+
             // Dispose WebView2 control to release browser resources and prevent process leaks
             if (webView != null)
             {
@@ -59,7 +80,57 @@
             base.OnClosing(e);
         }
 
-        private async void InitializeWebView(string tempUserDataFolder, bool showBrowserDevTools)
+        /// <summary>
+        /// Runs InitializeWebView and turns anything it throws into a failure of the dialog. It is
+        /// async void because an event starts it, so no exception may leave it.
+        /// </summary>
+        private async void StartWebView(string tempUserDataFolder, bool showBrowserDevTools)
+        {
+            try
+            {
+                await InitializeWebView(tempUserDataFolder, showBrowserDevTools);
+            }
+            catch (Exception ex)
+            {
+                FailAndClose(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure for GetCardInfo and closes the window. Does nothing when the window
+        /// is already closing, so a cancellation stays a cancellation and the first failure wins.
+        /// </summary>
+        private void FailAndClose(Exception failure)
+        {
+            if (_isClosing)
+                return;
+
+            _failure = failure;
+            Close();
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation that was stopped or replaced by another one is not a page failure.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            FailAndClose(new InvalidOperationException($"The card entry page could not be loaded ({e.WebErrorStatus})."));
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                // The page is gone in both cases; the other kinds can recover on their own.
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    FailAndClose(new InvalidOperationException($"The card entry page stopped working ({e.ProcessFailedKind})."));
+                    break;
+            }
+        }
+
+        private async Task InitializeWebView(string tempUserDataFolder, bool showBrowserDevTools)
         {
             string rootDirectory = "";
 
@@ -99,6 +170,9 @@
 
             // Subscribed before navigation so the page's first Ready message is not missed.
             webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+            // A page that did not load or has died posts no message, so these two report it.
+            webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            webView.CoreWebView2.ProcessFailed += OnProcessFailed;
 
             if (showBrowserDevTools)
                 webView.CoreWebView2.OpenDevToolsWindow();
@@ -167,9 +241,9 @@
             var cardInfoFound = payFieldsHost.ShowDialog();
 
 
-            // Any close that is not a success, including the user closing the window, counts as
-            // cancelled.
-            userCancelled = cardInfoFound == false;
+            // Any close that is neither a success nor a recorded failure, including the user
+            // closing the window, counts as cancelled.
+            userCancelled = cardInfoFound == false && payFieldsHost._failure == null;
 
             // Cleanup runs only when a dispatcher is supplied; the 500 ms delay gives the browser
             // time to release its files, and the delete result is ignored.
@@ -178,7 +252,13 @@
                 await Task.Delay(500);
                 SafeDeleteFolder(tempUserDataFolder);
             });
-            // Returns null whenever the dialog was not completed with a token.
+
+            // Thrown only after the cleanup is queued; the exception keeps its type and its
+            // original stack trace.
+            if (payFieldsHost._failure != null)
+                ExceptionDispatchInfo.Capture(payFieldsHost._failure).Throw();
+
+            // Returns null when the dialog was cancelled instead of completed with a token.
             return cardInfoFound == true ? payFieldsHost._tokenResult : null;
         }
 
